Validation messages and CymeVikError values that already exist can be added to a ModelStateDictionary, one at a time or as a sequence, but not to a list of ValidationResult. Code that collects results in a list has to unpack the message itself, choose a member name, and repeat the substitute used when an error carries no message. Make the list accept the same things, under the same method names and with the same rules for a missing field name and a missing message. Everything that can be called today must keep its present results.

These extensions serve two targets, a list of ValidationResult and MVC's ModelStateDictionary, but they do not serve them equally. Starting from an ErrorCode, both targets have AddErrorMessage overloads. Starting from a ValidationMessage or a CymeVikError that already exists, only the model state has AddValidationMessage and AddValidationMessages. Code that fills a list and receives an error from a lower layer has no matching call.

The gap costs more than one line at each call site, because two rules sit behind the model state methods. An empty key is replaced by the message's RawResourceKey, and an error whose ValidationMessage is null is reported through ErrorCode.CymeVikErrorWithNoValidationMessage with its own code as the parameter. Anyone doing this by hand for a list has to know both. Forgetting the second means calling GetErrorMessage on a null reference, in exactly the case where an error is already poorly described.

I want the list to have the same four entry points: a single message, a single error, a sequence of messages and a sequence of errors. I keep the names AddValidationMessage and AddValidationMessages, since the receiver type already tells the two families apart, just as it does for AddErrorMessage. The optional argument is called fieldName on the list side, because that is the word the list overloads already use, while the model state keeps key.

Copying the null check into a list version of the error overload would work, but the choice of substitute message would then live in two places and could drift. That decision does not depend on the target at all: it takes a CymeVikError and yields a ValidationMessage. So I move it into a small private method, GetReportableMessage, and let both error overloads hand its result to their own message overload. The model state version shrinks to one line and still passes its key through untouched.

The member name rule gets similar treatment on the list side. Today the AddErrorMessage overload that takes a single field name builds the message, applies the RawResourceKey fallback and adds the result. The new list overload for a ready message needs precisely the last two steps. I therefore put them there and have AddErrorMessage build the message and delegate. Otherwise the list would carry two copies of the same fallback from the start.

I leave the overload taking an array of field names alone. It passes the array straight to ValidationResult and has no fallback, so routing it through the new method would change what it does. The model state AddErrorMessage overloads stay too: the one without a key deliberately records the error under an empty key, against the model as a whole, and AddValidationMessage would replace that empty key with the resource key.

Take an error with a null ValidationMessage and no key. With model state, the present branch builds the substitute message and stores its text under that message's RawResourceKey; the new path builds the same message and arrives at the same key and text. With a list there is no such call at present. Afterwards the list gains one ValidationResult whose only member name is the substitute's RawResourceKey and whose text comes from the substitute, with the error's own code supplied as its parameter.

For the existing list call, take a field name of "Email". Now the result names Email, and afterwards it still does, because the name is not empty and passes through the delegation unchanged. With an empty string or null as the field name, the result names the message's RawResourceKey both before and after. The order of work is also kept: the message is constructed first, then the name is settled, then GetErrorMessage supplies the text.

For sequences, each item is added in the order it is enumerated, after whatever the list already holds, and an empty sequence adds nothing. No field name is accepted there, so each message is filed under its own resource key, as the model state versions do. The loop over errors mirrors the existing one, including the S3217 suppression around its body, so that the analyser probably treats both alike.

Adding overloads can break callers if a call becomes ambiguous. Here the new methods extend List<ValidationResult> and the existing ones extend ModelStateDictionary, so a call on one receiver never considers the other family. The remaining risk is another static class that already offers the same method names for the list; that is unlikely, but it still has to be checked by building the solution. Two comments also need care: the header should say that both targets take ready messages and errors, and the remark in the first overload should no longer place the empty-name fallback inside the string overload.

Tests should pin down the list side with a message under a given name, a message with null and with empty names, an error with its own message, and an error without one, comparing member name and text with what the model state records for the same input. A mixed sequence of errors, one with and one without a message, should yield two results in order. For the refactored paths, I would assert that AddErrorMessage with an empty field name still uses the resource key, and that an explicit key on model state survives the substitute message.

@@ -2,8 +2,9 @@
  * Turns error codes into user-facing validation errors. Each call builds a ValidationMessage from
  * an ErrorCode and its parameters, takes its text from GetErrorMessage, and adds it either to a
  * list of ValidationResult or to MVC's ModelStateDictionary. Where no field name or key is given,
- * the message's RawResourceKey is used instead. CymeVikError values without a ValidationMessage
- * are reported through a fallback code.
+ * the message's RawResourceKey is used instead. Existing ValidationMessage and CymeVikError values
+ * can be added to either target, singly or as a sequence. CymeVikError values without a
+ * ValidationMessage are reported through a fallback code.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,8 @@
     {
         public static void AddErrorMessage(this List<ValidationResult> results, ErrorCode errorCode, params object[] parameters)
         {
-            // The enum name of the code becomes the field name, so this goes through the string
-            // overload and never reaches its empty-name fallback.
+            // The enum name of the code becomes the field name, so the fallback to the raw
+            // resource key is never reached from here.
             AddErrorMessage(results, errorCode.ToString(), errorCode, parameters);
         }
         public static void AddErrorMessage(this List<ValidationResult> results, string[] fieldNames, ErrorCode errorCode, params object[] parameters)
@@ -30,13 +31,7 @@
 
         public static void AddErrorMessage(this List<ValidationResult> results, string fieldName, ErrorCode errorCode, params object[] parameters)
         {
-            ValidationMessage validationMessage = new ValidationMessage(errorCode, parameters);
-
-            // A null or empty field name falls back to the message's raw resource key, so the
-            // result always names some member.
-            fieldName = string.IsNullOrEmpty(fieldName) ? validationMessage.RawResourceKey : fieldName;
-
-            results.Add(new ValidationResult(validationMessage.GetErrorMessage(), new[] { fieldName }));
+            results.AddValidationMessage(new ValidationMessage(errorCode, parameters), fieldName);
         }
 
         public static void AddErrorMessage(this ModelStateDictionary modelState, ErrorCode errorCode, params object[] parameters)
@@ -53,6 +48,15 @@
             modelState.AddModelError(key, validationMessage.GetErrorMessage());
         }
 
+        public static void AddValidationMessage(this List<ValidationResult> results, ValidationMessage message, string fieldName = null)
+        {
+            // A null or empty field name falls back to the message's raw resource key, so the
+            // result always names some member.
+            fieldName = string.IsNullOrEmpty(fieldName) ? message.RawResourceKey : fieldName;
+
+            results.Add(new ValidationResult(message.GetErrorMessage(), new[] { fieldName }));
+        }
+
         public static void AddValidationMessage(this ModelStateDictionary modelState, ValidationMessage message, string key = null)
         {
             // A null or empty key is replaced by the message's raw resource key.
@@ -61,17 +65,21 @@
             modelState.AddModelError(key, message.GetErrorMessage());
         }
 
+        public static void AddValidationMessage(this List<ValidationResult> results, CymeVikError error, string fieldName = null)
+        {
+            results.AddValidationMessage(GetReportableMessage(error), fieldName);
+        }
+
         public static void AddValidationMessage(this ModelStateDictionary modelState, CymeVikError error, string key = null)
         {
-            if (error.ValidationMessage == null)
+            modelState.AddValidationMessage(GetReportableMessage(error), key);
+        }
+
+        public static void AddValidationMessages(this List<ValidationResult> results, IEnumerable<ValidationMessage> messages)
+        {
+            foreach (var message in messages)
             {
-                // The error's own code is passed as the parameter of the fallback message, so the
-                // original code still appears in the text.
-                modelState.AddValidationMessage(new ValidationMessage(ErrorCode.CymeVikErrorWithNoValidationMessage, error.ErrorDefinition.ErrorCode), key);
-            }
-            else
-            {
-                modelState.AddValidationMessage(error.ValidationMessage, key);
+                results.AddValidationMessage(message);
             }
         }
 
@@ -81,6 +89,16 @@
             {
                 // No key is passed, so each message is keyed by its own resource key.
                 modelState.AddValidationMessage(message);
+            }
+        }
+
+        public static void AddValidationMessages(this List<ValidationResult> results, IEnumerable<CymeVikError> errors)
+        {
+            foreach (var error in errors)
+            {
+#pragma warning disable S3217 // "Explicit" conversions of "foreach" loops should not be used
+                results.AddValidationMessage(error);
+#pragma warning restore S3217 // "Explicit" conversions of "foreach" loops should not be used
             }
         }
 
@@ -95,5 +113,17 @@
 #pragma warning restore S3217 // "Explicit" conversions of "foreach" loops should not be used
             }
         }
+
+        private static ValidationMessage GetReportableMessage(CymeVikError error)
+        {
+            if (error.ValidationMessage == null)
+            {
+                // The error's own code is passed as the parameter of the fallback message, so the
+                // original code still appears in the text.
+                return new ValidationMessage(ErrorCode.CymeVikErrorWithNoValidationMessage, error.ErrorDefinition.ErrorCode);
+            }
+
+            return error.ValidationMessage;
+        }
     }
 }
